While a key's extra program options are being ticked or cleared, the user cannot see what program value those ticks produce. The grid cell changes only once the options box is hidden, so a wrong choice shows up after the fact. The box should show, next to the checkboxes, the exact text that would be stored. It should follow every tick at once and stand out in a different colour while it differs from what the cell held when it was last read or saved. When the cell is written, and what is written to it, must stay as they are.

The control turns the string in a grid cell into four flags, lets the user change them through checkboxes, and packs them back into a string. The packing happens in GetPGMValue, which creates a new EBCD, sets four bits and assigns toString(20) straight to the cell. That result exists nowhere else. Between the first tick and the save, nothing on screen says what the ticks amount to.

The checkbox handlers confirm this. Each one copies a Checked value into its bool field and stops. Someone who programs keys by value and wants to check it against a list has to close the box, find the cell and open the box again if it is wrong. The data for an immediate answer is already in the fields; it only has to be packed and displayed.

I want the displayed text to be the text that is saved, not something that resembles it. So I move the packing out of GetPGMValue into GetPGMText, which returns the string, and let both the display and the save call it. A second copy of the four ChangeBitData calls would be the easy route, but the comment in SetPGMValue already warns that bit pairs must agree between reading and writing. A third list of pairs would be one more chance to drift. That comment has to name GetPGMText from now on, since the pairs live there.

One alternative is to write the cell on every tick and let the grid itself be the display. That changes when the cell is written, and anything that reacts to a changed cell would probably run once per tick instead of once per visit. The save moment is behaviour that others may lean on, so I leave it alone and show a preview instead.

The display is a plain Label called PGMValue. It carries no caption, because the other captions are looked up by number from the language strings, and I should not invent a number that probably has no text behind it. A row of program digits beside the options needs no translation. A read-only text box would allow copying, but it adds a tab stop and looks editable, which invites the wrong expectation.

Its position matters for a reason outside the layout itself. FunctionPGM creates a CustAccountKey and takes only its addPGMGroupBox, so a label placed on the user control would never reach the screen. It therefore goes into the group box's Controls. At (352, 61) with a size of 300 by 17 it ends at x 652 and y 78, in the second row of the box and to the right of the card reader checkbox.

The sharpest trap is the label's sizing. The layout handler reads the cell and resets the checkboxes each time it runs. A label with AutoSize on changes its size when its text changes, and that makes its parent lay out again. The user would tick a box, the label would grow or shrink by a pixel, and the handler would load the old value over the tick. So AutoSize is set to false explicitly, with a comment saying why. Changing only the text or the colour of a fixed-size label does not ask the parent for a layout.

For the colour I need something to compare against. Reading the cell again on each tick would work, but it makes a simple checkbox handler depend on the static grid and row at that moment. I prefer to keep the string that the layout handler reads anyway, in a field called StoredPGM. The cast to string stays where it is and the same string goes to GetBytes, so a cell with a bad value fails in the same way as today.

Take a cell whose text has all four flags clear and was written by this control. Today, ticking DailySelection sets SetDailySelection to true and the screen shows only the tick; the cell gets its new text on hiding. With the new lines, the label first shows the stored text in the normal control colour. On the tick, GetPGMText packs the flags with ChangeBitData(true, 2, 1) and the other three false, and the label shows that result in Firebrick. Clearing the box brings back the first text and the normal colour.

A second case is a cell that contains more than these four flags, or the same flags written in another form. Today the save replaces it with the freshly packed text, because the new EBCD never takes over anything else from the cell. That remains so. What changes is that the label differs from StoredPGM as soon as the box opens, so it appears in the highlight colour before anything has been touched. I consider that right: it tells the user that closing the box is going to alter the cell.

Key 26 benefits too. Two of its options are hidden while their bits are still loaded and written back. The label is built from all four fields, so a bit the user has no checkbox for still counts in the text shown. I do not mask it out for that key, since the preview would then disagree with the save.

The order of loading deserves care. SetPGMValue fills all four fields before it assigns any Checked value, so a handler that fires in the middle already packs a complete set and never shows a half-loaded mix. The handlers fire only for boxes whose state really changes, though. If the cell matches what the boxes already show, none of them runs, and so SetPGMValue refreshes the label itself at the end.

After a save the comparison value has to move along. GetPGMValue assigns the packed text to the cell first, then keeps it as StoredPGM, then refreshes the label. In that order a failed assignment leaves StoredPGM at the old text. If the same box is shown again without being laid out first, the label is then back in the normal colour and does not claim a pending change that has already been written.

A test should pin down four things. After each single tick the label text equals the cell text that hiding the box then produces. Ticking and clearing the same box returns both text and colour to where they started, for a cell this control wrote. Ticking a box leaves the cell untouched and the tick in place, which guards the sizing trap. And for key 26 with one of the hidden flags set, the shown text and the saved text both keep that flag.

@@ -53,6 +53,17 @@
         private Label addPGMLabel;
         private GroupBox groupBox4;
 
+        /// <summary>
+        /// Shows the cell text that the current checkboxes would produce.
+        /// </summary>
+        private Label PGMValue;
+
+        /// <summary>
+        /// Cell text as it was last read or written by this control; the label is highlighted while
+        /// the current flags give a different text.
+        /// </summary>
+        private string StoredPGM;
+
         public CustAccountKey()
         {
             InitializeComponent();
@@ -67,7 +78,8 @@
             SetTextLanguage();
 
             EBCD EBCDCheck = new EBCD();
-            EBCDCheck.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            StoredPGM = (string)AddOnValue[ItemPGM, RowIndex].Value;
+            EBCDCheck.fromFormatedString(System.Text.Encoding.ASCII.GetBytes(StoredPGM));
 
             // For key 26 two options are hidden, but their bits are still loaded here and written
             // back by GetPGMValue.
@@ -98,7 +110,7 @@
         private void SetPGMValue(EBCD KeyPGM)
         {
 
-            // Each argument pair here must match the pair used for the same flag in GetPGMValue,
+            // Each argument pair here must match the pair used for the same flag in GetPGMText,
             // or a flag would be saved to a different bit than it was read from.
             SetDailySelection = KeyPGM.GetBitData(2,1);
             SetOnlyHeader = KeyPGM.GetBitData(3,1);
@@ -110,13 +122,18 @@
             ShowAccount.Checked = SetShowAccount;
             IsUseCardReader.Checked = SetUseCardReader;
 
+            // The checkbox handlers run only for boxes whose state changed, so the label is
+            // refreshed here for the case where none of them did.
+            ShowPGMValue();
+
         }
 
         /// <summary>
         /// Builds a fresh EBCD rather than editing the one read during layout, so only these four
-        /// bits come from this control before toString(20) produces the cell text.
-        /// </summary>
-        private void GetPGMValue()
+        /// bits come from this control before toString(20) produces the cell text. The label and
+        /// the save both use this method, so the text shown is the text that gets written.
+        /// </summary>
+        private string GetPGMText()
         {
             EBCD EBCDValue = new EBCD();
 
@@ -125,7 +142,41 @@
             EBCDValue.ChangeBitData(SetShowAccount, 3, 2);
             EBCDValue.ChangeBitData(SetUseCardReader, 4, 1);
 
-            AddOnValue[ItemPGM, RowIndex].Value = EBCDValue.toString(20);
+            return EBCDValue.toString(20);
+        }
+
+        /// <summary>
+        /// Shows the text that hiding the group box would write, highlighted while it differs from
+        /// the stored one. Flags whose checkbox is hidden for the key are part of the text too.
+        /// </summary>
+        private void ShowPGMValue()
+        {
+            string CurrentPGM = GetPGMText();
+
+            PGMValue.Text = CurrentPGM;
+
+            if (CurrentPGM == StoredPGM)
+            {
+                PGMValue.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                PGMValue.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Writes the packed flags to the grid cell and takes the written text as the new stored
+        /// one, so the label is no longer highlighted after a save.
+        /// </summary>
+        private void GetPGMValue()
+        {
+            string CurrentPGM = GetPGMText();
+
+            AddOnValue[ItemPGM, RowIndex].Value = CurrentPGM;
+            StoredPGM = CurrentPGM;
+
+            ShowPGMValue();
         }
 
         #region DesignEvents
@@ -154,21 +205,25 @@
         private void IncludeErrorCorrect_CheckedChanged(object sender, EventArgs e)
         {
             SetDailySelection = DailySelection.Checked;
+            ShowPGMValue();
         }
 
         private void SelectVoidReason_CheckedChanged(object sender, EventArgs e)
         {
             SetUseCardReader = IsUseCardReader.Checked;
+            ShowPGMValue();
         }
 
         private void IncludeVoidCorrect_CheckedChanged(object sender, EventArgs e)
         {
             SetOnlyHeader = OnlyHeader.Checked;
+            ShowPGMValue();
         }
 
         private void PrintVoidReceipt_CheckedChanged(object sender, EventArgs e)
         {
             SetShowAccount = ShowAccount.Checked;
+            ShowPGMValue();
         }
         #endregion
 
@@ -189,6 +244,7 @@
             this.IsUseCardReader = new CheckBox();
             this.DailySelection = new CheckBox();
             this.addPGMLabel = new Label();
+            this.PGMValue = new Label();
             this.groupBox4 = new GroupBox();
             this.addPGMGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -200,6 +256,7 @@
             this.addPGMGroupBox.Controls.Add(this.IsUseCardReader);
             this.addPGMGroupBox.Controls.Add(this.DailySelection);
             this.addPGMGroupBox.Controls.Add(this.addPGMLabel);
+            this.addPGMGroupBox.Controls.Add(this.PGMValue);
             this.addPGMGroupBox.Controls.Add(this.groupBox4);
             this.addPGMGroupBox.Location = new Point(20, 20);
             this.addPGMGroupBox.Margin = new Padding(2);
@@ -271,6 +328,19 @@
             this.addPGMLabel.TabIndex = 35;
             this.addPGMLabel.Text = "Additional PGM";
             // 
+            // PGMValue
+            // 
+            // AutoSize must stay off: a label that resizes with its text makes the group box lay out
+            // again, and the Layout handler would then reload the cell over the user's change.
+            this.PGMValue.AutoSize = false;
+            this.PGMValue.BackColor = SystemColors.Control;
+            this.PGMValue.Location = new Point(352, 61);
+            this.PGMValue.Margin = new Padding(2, 0, 2, 0);
+            this.PGMValue.Name = "PGMValue";
+            this.PGMValue.Size = new Size(300, 17);
+            this.PGMValue.TabIndex = 40;
+            this.PGMValue.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // groupBox4
             // 
             this.groupBox4.Location = new Point(530, 504);
